Enum settings that use the localizable enum converter are saved as the member's Description text, but the two directions do not fit together. Which text gets saved depends on a search through every loaded assembly, so an unrelated assembly can change it. On load, Description text that the converter does not recognise is dropped silently and the setting keeps its old value. Saving should always use the Description where the member has one. Loading should accept an enum member's Description whenever the converter cannot read the text, unless several different values share it. Text that loads today must load the same.

I start with the save side. When the converter is the localizable enum converter, `Serialize` wants the Description of the member that matches the current value. To find it, it walks `AppDomain.CurrentDomain.GetAssemblies()`, calls `GetTypes()` on each assembly, and takes the first type whose full name equals that of the property type. Only then does it look up the member and its attribute. All of this sits in a `try` whose bare `catch` writes the converter's own string instead.

That search is the root of the first problem. `GetTypes()` throws when an assembly contains types that cannot be loaded, and the query is lazy, so any such assembly enumerated before the match ends the lookup. The exception goes into the `catch`, and the setting is stored in a different form. The same model with the same values can therefore be saved as Description text in one process and as converter text in another, with nothing to show why.

The search is also pointless. The search already holds the property's `PropertyType` and uses it only for its `FullName`, which it then turns back into a `Type` by scanning. Asking that type directly for the field named by the value's text gives the member the code wants, with no way for another assembly to interfere and no chance of picking a namesake type from elsewhere.

The second problem is on the load side. After the transformers, the value is turned into text and handed either to the converter named in the metadata or to the `ConvertFromString` extension on the property. Neither branch looks at Description attributes, so reading back what `Serialize` wrote rests entirely on the converter happening to understand it. I have not checked how the localizable converter treats unknown text. It probably either throws or returns null.

If it throws, the failure is invisible: the comment above the `SetValue` call says that conversion errors are swallowed, so the property simply keeps whatever the model already had. Take a member `Fast` with `[Description("Quick")]`, and a model that starts out as `Slow`. Saving `Fast` writes "Quick". Loading "Quick" through a converter that rejects it leaves the model at `Slow`. With the new lines, the rejection leads to a lookup among the enum's descriptions, "Quick" matches `Fast`, and `Fast` is what reaches the setter.

For the save side the same member gives another example. If an assembly with unloadable types is enumerated first, the present lines store `converter.ConvertToString(Fast)`, whatever that converter produces, rather than "Quick". With the new lines the field `Fast` comes from the property type itself, its attribute says "Quick", and "Quick" is stored regardless of what else is loaded. A member without the attribute still gets the converter's string, as it does now.

I considered storing the member name instead of the Description, which would make loading easier. That would change the stored form that existing registry values and possibly other readers rely on, so I reject it. The Description stays the stored text, and it is the reader that has to learn to accept it. Values already saved in the converter's form also remain readable in whatever way the converter reads them today.

The order on load matters. I could look at descriptions first and only then ask the converter, which would be shorter. But suppose an enum has `Fast` described as "Quick" and another member actually named `Quick`. If the converter reads "Quick" as the latter today, putting descriptions first would change a load that currently succeeds. Asking the converter first and using descriptions only when it fails or yields null keeps every successful load as it is. The cost is that this particular enum stays ambiguous, which the stored text alone cannot resolve anyway.

I do not restrict the fallback to the localizable converter. It runs only when the normal conversion has produced nothing, and text that exactly equals one member's Description has one sensible meaning whatever converter the property uses. The visible effect is that an enum setting with another converter can also be loaded from Description text, where today that text is dropped. For properties that are not plain enums the lookup returns nothing at once, so a null result or an exception passes through unchanged.

Two members can carry the same Description. Picking the first would load a value the user may never have chosen, so I treat that as no match and let the original failure stand. There is one exception: aliases, two names for the same underlying value, are not ambiguous at all. So I compare the member values rather than the names, and give up only when the values really differ.

Whitespace needs care too. `Deserialize` trims the stored string before it decrypts it, so a Description declared as "Quick " comes back from an unencrypted value as "Quick" and would never equal the attribute's text. I trim both sides for the comparison. Case stays significant, because the text comes from our own attribute and there is no reason to be looser than that.

Some values have no single member behind them, such as an unnamed flags combination or a number outside the declared members. Their text names no field, so `GetField` gives null, there is no Description, and the converter's string is stored, which matches the present fallback. An attribute whose Description getter throws also ends up at the converter's string today, through the broad `catch`. I keep that by catching inside the small function that reads the attribute, which means one faulty attribute cannot spoil the lookup on load either.

With the scan gone, the string overload of `GetSafeString` has no purpose, since it served only the type name in that query, so it goes. The object overload stays for the value. The public signatures of `Serialize` and `Deserialize` do not change, so `ConfigurationRegistrySerializer` and `ConfigurationController` go on using the class as they do. `System.Reflection` has to be imported, because the new private methods take `PropertyInfo` and `FieldInfo`. The comments about enum text and about swallowed failures need to follow the new behaviour.

A test should save and load an enum whose descriptions differ from its member names, under a temporary current-user key, and check both the stored string and the loaded member. Further cases should cover a member without a Description, a converter that rejects the text, two different values with one shared Description leaving the model untouched, aliases that do resolve, and a Description with trailing whitespace. One more should show that text the converter already accepts still gives the converter's answer even when it equals another member's Description.

@@ -5,7 +5,8 @@
  * converter is the localizable enum converter, then optionally encrypts it, runs the serialization
  * transformers and writes the result to every opened key. Deserialize runs the steps in reverse:
  * it reads each key in turn, cuts the string at the first NUL, trims and decrypts it, runs the
- * deserialization transformers, converts it to the property type and sets the property. Both
+ * deserialization transformers, converts it to the property type, falling back to the enum
+ * members' Description texts when the converter cannot, and sets the property. Both
  * methods dispose their keys in a finally block, and the one MagicNumberEncryption instance is
  * shared by both directions.
  */
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Security;
 using Drabetia.Dictation.Core.Errors;
 using Drabetia.Dictation.Core.ExtensionMethods;
@@ -37,6 +39,11 @@
             this.magicNumberEncryption = new MagicNumberEncryption();
         }
 
+        /// <summary>
+        /// Writes every property that is not read-only. An enum property that uses the localizable
+        /// enum converter is stored as its member's Description text where there is one;
+        /// Deserialize accepts that text even when the converter does not.
+        /// </summary>
         public void Serialize<TModel>(RegistryMapModel mapModel, TModel model)
         {
             if (mapModel == null)
@@ -139,39 +146,16 @@
                     // type reference.
                     if (type.FullName == "Drabetia.Dictation.Core.Globalization.LocalizableEnumConverter")
                     {
-                        try
-                        {
-                            // Finds the property's type by full name across every loaded assembly
-                            // and takes the first match; if there is none, First throws and the
-                            // catch below falls back to the converter.
-                            var theType =
-                                (from x in AppDomain.CurrentDomain.GetAssemblies()
-                                from t in x.GetTypes()
-                                where t.FullName == GetSafeString(propertyMetadata.PropertyInfo.PropertyType.FullName)
-                                select t).First();
-
-                            // Looks up the enum member named by the value's text. Example: a value
-                            // Fast whose member carries [Description("Quick")] is written as
-                            // "Quick"; with no attribute, indexing the empty attribute array
-                            // throws and the converter's string is written instead, and a value
-                            // with no member of that name fails the same way.
-                            var enumMembers =  theType.GetMember(GetSafeString(setValue));
-                            var memberAttributes = enumMembers[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                            var description = ((DescriptionAttribute)memberAttributes[0]).Description;
-                            if (string.IsNullOrEmpty(description))
-                            {
-                                setValue = converter.ConvertToString(setValue);
-                            }
-                            else
-                            {
-                                setValue = description;
-                            }
-                            
-                        }
-                        catch
-                        {
-                            setValue = converter.ConvertToString(setValue);
-                        }
+                        // The Description is read from the property's own type, so the stored text
+                        // does not depend on which assemblies happen to be loaded. Example: a
+                        // value Fast whose member carries [Description("Quick")] is written as
+                        // "Quick"; with no usable description, or when no member has the value's
+                        // text as its name, the converter's string is written instead.
+                        var member = propertyMetadata.PropertyInfo.PropertyType.GetField(GetSafeString(setValue));
+                        var description = GetDescription(member);
+                        setValue = string.IsNullOrEmpty(description)
+                            ? converter.ConvertToString(setValue)
+                            : description;
                     }
                     else
                     {
@@ -254,21 +238,31 @@
         }
 
         /// <summary>
-        /// String overload, chosen at compile time for the type name in the query above, while the
-        /// boxed enum value goes to the object overload.
-        /// </summary>
-        private static string GetSafeString(string src)
-        {
+        /// Yields null when there is no such member, when it carries no DescriptionAttribute and
+        /// also when reading the attribute throws.
+        /// </summary>
+        private static string GetDescription(FieldInfo member)
+        {
+            if (member == null)
+            {
+                return null;
+            }
+
             try
             {
-                return (ReferenceEquals(src, null) ? string.Empty : src.ToString());
+                var attributes = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : null;
             }
             catch
             {
-                return string.Empty;
-            }
-        }
-
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets every writable property that has a readable stored value and returns the same
+        /// model. Enum text may be anything the converter accepts or else a member's Description.
+        /// </summary>
         public TModel Deserialize<TModel>(RegistryMapModel mapModel, TModel model)
         {
             if (mapModel == null)
@@ -396,20 +390,13 @@
                                     // property of another type. Without metadata the
                                     // SerializationHelper path is used, which prefers a
                                     // TypeConverter attribute and reads "1" or "0" as a boolean.
-                                    if (property.TypeConverter != null)
-                                    {
-                                        var converter = (TypeConverter) Activator.CreateInstance(property.TypeConverter, property.PropertyInfo.PropertyType);
-                                        value = converter.ConvertFromString(value.ToString());
-                                    }
-                                    else
-                                    {
-                                        value = property.PropertyInfo.ConvertFromString(value.ToString());
-                                    }
+                                    value = ConvertFromText(property.PropertyInfo, property.TypeConverter, value.ToString());
                                 }
 
-                                // Any failure for this key, including conversion and setter
-                                // errors, is swallowed by the catches below, so one bad stored
-                                // value does not block the next key or property.
+                                // Any failure for this key, including setter errors and text that
+                                // neither the converter nor a Description explains, is swallowed
+                                // by the catches below, so one bad stored value does not block the
+                                // next key or property.
                                 property.PropertyInfo.SetValue(model, value, null);
                             }
                             catch (SecurityException)
@@ -446,5 +433,71 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Asks the converter first, so text it accepts keeps its meaning, and looks among the
+        /// enum's Description texts only when the converter throws or yields null. Without a match
+        /// there, the converter's exception or null is passed on.
+        /// </summary>
+        private static object ConvertFromText(PropertyInfo propertyInfo, Type converterType, string text)
+        {
+            object value;
+            try
+            {
+                if (converterType != null)
+                {
+                    var converter = (TypeConverter)Activator.CreateInstance(converterType, propertyInfo.PropertyType);
+                    value = converter.ConvertFromString(text);
+                }
+                else
+                {
+                    value = propertyInfo.ConvertFromString(text);
+                }
+            }
+            catch (Exception)
+            {
+                value = FindMemberByDescription(propertyInfo.PropertyType, text);
+                if (value == null)
+                {
+                    throw;
+                }
+            }
+
+            return value ?? FindMemberByDescription(propertyInfo.PropertyType, text);
+        }
+
+        /// <summary>
+        /// Yields the enum value whose Description equals the text, or null when the type is not an
+        /// enum, nothing matches, or members with different values share the Description. Both
+        /// sides are trimmed because stored strings are trimmed when they are read.
+        /// </summary>
+        private static object FindMemberByDescription(Type enumType, string text)
+        {
+            if (!enumType.IsEnum)
+            {
+                return null;
+            }
+
+            object match = null;
+            foreach (var member in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = GetDescription(member);
+                if (string.IsNullOrEmpty(description) || description.Trim() != text.Trim())
+                {
+                    continue;
+                }
+
+                // Two names for one value are no conflict; two different values are.
+                var candidate = member.GetValue(null);
+                if (match != null && !match.Equals(candidate))
+                {
+                    return null;
+                }
+
+                match = candidate;
+            }
+
+            return match;
+        }
     }
 }
